Workspace files can be handed to the searcher with AddWorkspaces, but never taken back. The instance is shared, so a path stays for the life of the program and its devices stay listed until Stop, which also empties everything else.

Please add a public RemoveWorkspaces that takes a set of paths, ignoring case. It should forget those paths and drop the devices known only from them, whether searching or paused, and raise DevicesChanged if the list shrank. Devices that another workspace file still reports, or that are listed from a removable drive, must stay. Existing calls keep behaving as they do.

AddWorkspaces does one thing: it appends the given paths to _availableHddWorkspaces. Its own comment says they are not read until the next Start. Nothing in that method replaces or prunes earlier entries, so the list only grows through it, and a path given twice is held twice.

That matters because callers reach the searcher through GetInstance, so they all work on one object. The device search view adds its workspace list to that object and then starts and pauses it. A path that the user no longer cares about would therefore keep coming back whenever the workspace files are read.

The devices are just as sticky. The timer handler calls DeleteLostIdentities with ConnectionType.UsbStorage only, and the comment above it says that identities from workspace files stay until Stop. Stop does clear _foundFileIdentities, but it clears all of it, drives included, and the forgotten path is still waiting for the next Start. So there is no way to withdraw one file.

Forgetting the path alone would be half a feature, since the device would remain listed until a Stop. To drop the right devices I need to know which file reported which identity, and the present lines do not record that: the processor for a workspace file is hooked directly to OnNewFileIdentityFound, which receives only a sender and the event arguments. Nothing there names the path.

I could ask the identity or the processor for its file, but I do not know that either exposes one, and I do not want to lean on a guess. The place that creates the processor already has the path in hand as direc. A small lambda there can pass it along with the event, and it works the same whether the processor reports at once or later.

So I add a list of path and identity pairs, _workspaceReports, and a handler, OnWorkspaceIdentityFound, which notes the pair and then forwards the event unchanged to OnNewFileIdentityFound. The forwarding is unconditional, so whatever that method does with a workspace report today it still does. The noting applies the same two conditions that its comment describes: the sender is an IDirectoryProcessor and an identity is present.

I prefer a list of pairs to a dictionary keyed by path. One file may report several identities and one identity may come from several files, and both questions I have to answer are plain scans over a short list. A dictionary would also throw on a null key if somebody passed a null path in the set to remove, whereas a HashSet lookup simply finds nothing.

Take a.tlv and b.tlv in C:\ws, holding devices A and B, added and then started. Today the list holds A and B, and the only way to lose A is Stop, which loses B as well; the next Start reads both files again. With the new method, RemoveWorkspaces given C:\ws\a.tlv leaves only b.tlv among the paths, takes A out of the list and raises DevicesChanged once with B alone.

Now let both files describe device A. The pairs are then a.tlv with A and b.tlv with A. Removing a.tlv deletes the first pair, but the second still equals the listed entry, so A stays and no event is raised. Removing b.tlv afterwards leaves no pair for A, and A goes. The object that stays after the first call may be the one read from a.tlv, which I accept, because Equals is already how the timer pass decides whether two identities are the same device.

Drives need their own rule. A listed entry whose ConnectionType is UsbStorage is never touched by RemoveWorkspaces, because the timer pass already owns those and drops them when the drive is gone. If the entry came from the workspace file and the same device also sits on a plugged-in drive, the entry goes now and the next scan probably adds it again from the drive. That is a short gap in the list, but it ends in the truthful state, with the drive as the source.

The pairs must live exactly as long as the list they explain. Start clears the found list when it comes from Stop and keeps it across a pause, and Stop clears it as well, so I clear the pairs at those same two points under the same lock. Keeping them across a pause is important: a device that was read before the pause can still be withdrawn during it. Since resuming reads the files again, the handler skips a pair that is already noted, so the list does not grow with every pause and resume.

On locking, the pairs sit under _identitiesLock together with the identity lists, because a report and a removal may come from different threads. DevicesChanged is raised after the lock is released, so that a handler waiting on the UI thread cannot deadlock against it. The path list itself stays unlocked, as in AddWorkspaces. For that reason the summary tells callers to use the method from the thread that calls Start, and not from within a DevicesChanged handler, where Start may still be going through the paths.

Paths are compared as text without regard to case, which suits Windows file names; C:\WS\A.TLV withdraws C:\ws\a.tlv. I do not resolve relative paths, so the caller passes the path in the form it was added. On a case-sensitive file system two files differing only in case would go together, which I consider acceptable here. An unknown path does nothing and raises nothing, and a path that was added twice is removed entirely. Two comments also need correcting: the one on the lock, which speaks of both lists, and the one in the timer handler that says workspace identities stay until Stop.

A test should pin down these cases: removing one of two files while started leaves the other device and raises the event once; the same works while paused; a device shared by two files survives the first removal and not the second; an unknown path raises nothing; and after a removal, Stop followed by Start does not bring the device back. Because the instance is shared, such tests should withdraw their own paths at the end, which the new method finally makes possible.

@@ -39,7 +39,16 @@
     /// the found list against it and then empties it for the next tick.
     /// </summary>
     private readonly List<IDeviceIdentity> _curSearchingLoopFoundFileIdentities;
-    /// <summary>Guards both identity lists: the timer's pool thread and the callers change them.</summary>
+    /// <summary>
+    /// Which workspace file (key) reported which identity (value). Lives as long as the found list,
+    /// so RemoveWorkspaces can tell which identities are known only from the removed files.
+    /// </summary>
+    private readonly List<KeyValuePair<string, IDeviceIdentity>> _workspaceReports =
+      new List<KeyValuePair<string, IDeviceIdentity>>();
+    /// <summary>
+    /// Guards both identity lists and the workspace reports: the timer's pool thread and the callers
+    /// change them.
+    /// </summary>
     private readonly object _identitiesLock = new object();
     /// <summary>
     /// Null while stopped or paused; SetupTimer drops it, so a tick still running sees null and
@@ -104,6 +113,7 @@
           lock (_identitiesLock)
           {
             _foundFileIdentities.Clear();
+            _workspaceReports.Clear();
           }
         }
         _deviceSearcherStatus = Enums.EnumDevSearcherStatus.Start;
@@ -125,6 +135,7 @@
         lock (_identitiesLock)
         {
           _foundFileIdentities?.Clear();
+          _workspaceReports.Clear();
         }
         _deviceSearcherStatus = Enums.EnumDevSearcherStatus.Stop;
         SetupTimer(automaticSearch: false);
@@ -168,6 +179,49 @@
       _availableHddWorkspaces.AddRange(newWorkspaces);
     }
 
+    /// <summary>
+    /// Takes back paths given to AddWorkspaces and drops the identities known only from them.
+    /// Raises DevicesChanged when the list of found identities shrinks.
+    /// Like AddWorkspaces, the path list is not locked: call this from the thread that calls Start,
+    /// and not from within a DevicesChanged handler.
+    /// </summary>
+    /// <param name="workspaces">The paths to remove, written as they were added; case is ignored
+    /// and unknown paths have no effect.</param>
+    public void RemoveWorkspaces(IEnumerable<string> workspaces)
+    {
+      var removedPaths = new HashSet<string>(workspaces, StringComparer.OrdinalIgnoreCase);
+      // A path that was added more than once is removed completely.
+      _availableHddWorkspaces.RemoveAll(path => removedPaths.Contains(path));
+
+      DeviceIdentitiesArgs changedArgs = null;
+      lock (_identitiesLock)
+      {
+        List<IDeviceIdentity> withdrawn = _workspaceReports
+          .Where(report => removedPaths.Contains(report.Key))
+          .Select(report => report.Value)
+          .ToList();
+        _workspaceReports.RemoveAll(report => removedPaths.Contains(report.Key));
+
+        // Identities found on a removable drive are left to the timer's scan, and those that a
+        // remaining workspace file reported too are kept.
+        int removedCount = _foundFileIdentities.RemoveAll(
+          found => found.ConnectionType != ConnectionType.UsbStorage
+                   && withdrawn.Any(identity => identity.Equals(found))
+                   && !_workspaceReports.Any(report => report.Value.Equals(found)));
+
+        if (removedCount > 0)
+        {
+          changedArgs = new DeviceIdentitiesArgs(
+            new System.Collections.ObjectModel.ReadOnlyCollection<IDeviceIdentity>(_foundFileIdentities.ToList()));
+        }
+      }
+      // Raised outside the lock: a handler may wait for the UI thread, which may wait for the lock.
+      if (changedArgs != null)
+      {
+        DevicesChanged?.Invoke(this, changedArgs);
+      }
+    }
+
     private void SetupTimer(bool automaticSearch)
     {
       // Detaches the old timer first, so no old timer keeps ticking and no second handler is
@@ -197,7 +251,7 @@
       {
         ReadFileIdentitiesFromChangeableDrives();
         // Only UsbStorage identities can be dropped here, so identities from workspace files stay
-        // until Stop.
+        // until Stop or RemoveWorkspaces.
         DeleteLostIdentities(ConnectionType.UsbStorage);
       }
       finally
@@ -268,7 +322,8 @@
           if (FileOpening.IsTlvFileData(newFile) && !FileOpening.IsTlvPresetData(newFile))
           {
             TlvDirectoryProcessor processor = new TlvDirectoryProcessor(newFile, ConnectionType.File);
-            processor.FoundFileIdentity += OnNewFileIdentityFound;
+            // The path goes along with the report, so RemoveWorkspaces can find it again.
+            processor.FoundFileIdentity += (sender, e) => OnWorkspaceIdentityFound(direc, sender, e);
             processor.StartReadingFileIdentity();
           }
         }
@@ -348,6 +403,28 @@
       }
     }
 
+    /// <summary>
+    /// Notes which workspace file reported the identity and then handles the report like any other.
+    /// </summary>
+    private void OnWorkspaceIdentityFound(string workspace, object sender, DeviceIdentityArgs e)
+    {
+      if (sender is IDirectoryProcessor && e.DeviceIdentity != null)
+      {
+        lock (_identitiesLock)
+        {
+          // Resuming from Pause reads the same files again; one entry per file and identity is
+          // enough.
+          if (!_workspaceReports.Any(
+            report => report.Key == workspace && report.Value.Equals(e.DeviceIdentity)))
+          {
+            _workspaceReports.Add(new KeyValuePair<string, IDeviceIdentity>(workspace, e.DeviceIdentity));
+          }
+        }
+      }
+
+      OnNewFileIdentityFound(sender, e);
+    }
+
     private void OnNewFileIdentityFound(object sender, DeviceIdentityArgs e)
     {
       // Events from senders that are not IDirectoryProcessor, or that carry no identity, are
